When a native allocation made without a source location fails, the caller just gets a null pointer and nothing records what was asked for, so the crash that follows is hard to trace. Failed requests should leave a diagnostic warning describing the request, with returned values unchanged.

AllocatorMalloc_danger and MallocExe_danger both cast the native result straight to void* and return it. If the native side yields zero, the managed caller receives a null pointer and the size, the allocType or the state of memParam is lost at that moment. The fault then shows up later, wherever the pointer is first dereferenced, with no hint of which request failed.

The boundary is the right spot for a warning, because there the result and its arguments are together. Throwing OutOfMemoryException would be louder, but it would break callers that test for null themselves, so I keep the return value and only report. I use Trace.TraceWarning from the standard library: it needs no logger of our own, and a host can route it through its listeners. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. MallocDebug_danger takes a filename and lineno, so its requests can already be tied to a source line; I leave it alone.

A request for zero bytes may legitimately produce a null pointer, so a warning there would be noise; the condition therefore also requires size != 0. For MallocExe_danger the message says whether memParam was null, since that case is sent as IntPtr.Zero and is a likely suspect. The comment saying there is no null check has to be reworded too.

Take AllocatorMalloc_danger with size 4096 and a native result of zero: today it returns null silently; afterwards it still returns null, but a warning carries size=4096 and the allocType. MallocExe_danger with a null memParam, size 64 and a zero result likewise returns null, and now reports size=64, memParam=null. A non-zero result passes through both without a message. A test should pin down the single warning on failure, silence for success and for size 0, and the unchanged pointer in each case.

@@ -68,9 +68,14 @@
 
         public unsafe static void* AllocatorMalloc_danger(uint size, LDAllocator.Type allocType)
         {
-            // Returns the native pointer cast to void* with no null check here, so a zero result
-            // reaches the caller as a null pointer.
-            return (void*)UtMemory.CUtMemory_allocator_malloc_(size, allocType);
+            // A zero result still reaches the caller as a null pointer; it is only traced here.
+            // A request for zero bytes may rightly give zero, so that case is not traced.
+            IntPtr ptr = UtMemory.CUtMemory_allocator_malloc_(size, allocType);
+            if (ptr == IntPtr.Zero && size != 0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("CUtMemory_allocator_malloc returned null: size={0}, allocType={1}", size, allocType);
+            }
+            return (void*)ptr;
         }
 
         public unsafe static void AllocatorFree(void* ptr, LDAllocator.Type allocType)
@@ -83,8 +88,14 @@
         {
             // A null memParam is sent as IntPtr.Zero, so how a missing parameter block is treated
             // is left to the native side.
-            return (void*)UtMemory
+            // A failed request is traced the same way as in AllocatorMalloc_danger.
+            IntPtr ptr = UtMemory
                 .CUtMemory_malloc_exe_(memParam != null ? memParam.NativePtr : IntPtr.Zero, size);
+            if (ptr == IntPtr.Zero && size != 0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("CUtMemory_malloc_exe returned null: size={0}, memParam={1}", size, memParam != null ? "set" : "null");
+            }
+            return (void*)ptr;
         }
 
         public unsafe static void* MallocDebug_danger(MemoryParam memParam, uint size, string filename, int lineno)
